In the print wizard menu, clicking a group, report or export shows no reaction while the parent is still working on the click. Every entry stays clickable, so an impatient second click starts the same export again, or opens another report on top of the first. While a click is being handled, the whole menu should be unavailable, further clicks should be ignored, and the chosen entry should stand out in bold. The menu must become usable again when the handling ends, also when it fails. Labels, order, icons and what each click passes to the parent stay the same.

The menu draws a DxButton for each labelled group, each report and each export, and each click goes straight to the parent. Groups go through HandleNext, while reports and exports call OpenForm.InvokeAsync(report) and OpenExport.InvokeAsync(export) directly from the click lambda. All three return a task, so the component could know how long the parent needs, but it does nothing with that knowledge.

The cause is that the component holds nothing between clicks, and its header comment says as much. None of the three item buttons gets an Enabled parameter, so while an export is still being awaited every entry looks and behaves as if nothing had happened. Exports matter most here, because the comment beside that click says the parent can send the whole node to the API, and such a call probably takes long enough for someone to click again.

Take an Exports list with two items labelled "Elenco" and "Statistica", and a parent handler that takes a few seconds. Under the present lines, two quick clicks on "Elenco" call OpenExport.InvokeAsync twice with the same item, and a click on "Statistica" in between adds a third call. Under the new lines the first click records the "Elenco" item and calls the parent once. The later clicks find an item already recorded and return without calling anything.

The same example shows the visible side. Today "Elenco" keeps the class "wizard-menu-line" throughout. With the change it gets "wizard-menu-line bold" while the handler runs, and every item button is drawn with Enabled set to false. When the handler ends, the class goes back to "wizard-menu-line" and Enabled to true. I reuse the bold class because the group buttons already carry it, so the cue needs no new style rule. A clicked group is bold already, so for groups the only visible sign is that the menu is disabled.

I keep one field, the clicked item, instead of a boolean plus an item. Null means idle, and the reference says which line to mark. Comparing references rather than labels matters, since two reports could share a label and only the one clicked should turn bold. The item itself is never null in practice, because drawing its button already reads its Label.

Disabling the buttons is not enough on its own. With server-side rendering, a second click can leave the browser before the disabled state arrives there, and it would still reach the handler. So HandleClick checks the field first and returns if a click is in progress. The disabled state is what the user sees, while the check is what guarantees a single call.

Blazor helps with the start of the wait. The click callback is created with this component as its receiver, so ComponentBase renders once after the synchronous part of the handler and again when its task completes. The field is set before the first await, so that first render already shows the disabled menu. If the parent finishes synchronously, the field is null again before anything is drawn, and the menu does not flicker.

The failing path needs more care. ComponentBase skips its final render when the handler's task is faulted or cancelled, so clearing the field in a finally block would not be enough: the buttons would stay drawn as disabled although clicks were allowed again. I therefore call StateHasChanged in that same block. The exception itself still propagates as it does today, because I catch nothing. On the successful path the extra request costs at most one more render of a short menu.

The alternative would be to let the parent pass a busy flag. That would spread the state over two components and depend on every handler in the parent setting and clearing it. The menu already receives the task it needs to wait for, so it can do this alone and its parameters stay as they are. The parent fills Exports from its current level and wires GoToNext with an EventCallback created on itself, and both continue to work unchanged.

Adding Enabled and the bold rule to three nearly identical blocks would mean writing the same logic three times, and a later tweak could easily miss one of them. The blocks differ only in class, icon, text and callback, so I draw them through one method, AddMenuButton. Each call opens a render region with the number its block starts from now, 0 for groups, 8 for reports and 23 for exports. Inside the region the numbers run from 0 to 8. Blazor can thus still tell the three kinds apart, and items of one list share a number as they do now.

A group click usually leads to another level, so the parent may pass new lists while the click is still pending. The new entries are then drawn disabled until the handler returns, which is right, since the level change is not finished. If the parent removes the menu altogether, the late render request is simply ignored by the renderer. Disabling the focused button can cost a keyboard user the focus, and I accept that in exchange for a menu that clearly shows it is waiting.

One thing still has to be checked in the parent: the menu can only wait for the task it is given. If a handler there starts its work without returning or awaiting it, the click counts as finished at once and the menu is enabled again too early. In the opposite case, a handler that waits for a dialog to close would keep the menu disabled for that whole time, which is probably what one wants anyway.

A component test should hold OpenExport open with a TaskCompletionSource. After one click, it should see every item button disabled, the clicked one bold and the callback invoked once, even when the click handler is triggered again. Completing the source should bring back the normal classes and enabled buttons. A second case should fault the source and check that the exception surfaces and the menu is drawn enabled. A third should use two reports with the same label and check that only the clicked one turns bold.

@@ -1,10 +1,13 @@
 /*
  * Renders one level of a print wizard as a vertical menu of DevExpress text buttons, in a fixed
  * order: a bold button for each labelled group, a button for each report, a disabled spacer, then
- * a button for each export. The component keeps no state of its own and redraws from whatever
- * lists the parent passes. Clicks go back to the parent through the callbacks: a group click
+ * a button for each export. The component redraws from whatever lists the parent passes. The only
+ * state of its own is the item whose click the parent is still handling: until that ends, every
+ * button is disabled, further clicks are ignored and the clicked button is bold.
+ * Clicks go back to the parent through the callbacks: a group click
  * passes the group's label, and a report or export click passes the clicked item itself.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using DevExpress.Blazor;
@@ -37,6 +40,9 @@
 
     [Parameter] public EventCallback<ExportXML> OpenExport { get; set; }
 
+    // The group, report or export whose click the parent is still handling; null when idle.
+    private object _clickedItem;
+
 
     protected override async Task OnInitializedAsync()
     {
@@ -49,6 +55,54 @@
     private async Task HandleNext(string buttonName)
     {
         await GoToNext.InvokeAsync(buttonName);
+    }
+
+    /// <summary>
+    /// Passes a click on to the parent and keeps the menu disabled until the parent has handled it.
+    /// </summary>
+    private async Task HandleClick(object item, Func<Task> notifyParent)
+    {
+        // A second click can already be on its way before the disabled buttons reach the browser.
+        if (_clickedItem != null)
+        {
+            return;
+        }
+
+        _clickedItem = item;
+        try
+        {
+            await notifyParent();
+        }
+        finally
+        {
+            _clickedItem = null;
+            // ComponentBase does not redraw after a failed or cancelled handler, which would
+            // leave the menu disabled.
+            StateHasChanged();
+        }
+    }
+
+    /// <summary>
+    /// Draws the button of one group, report or export. The sequence identifies the calling loop.
+    /// </summary>
+    private void AddMenuButton(RenderTreeBuilder builder, int sequence, object item, bool bold, string iconCssClass, string text, Func<Task> notifyParent)
+    {
+        var showBold = bold || ReferenceEquals(item, _clickedItem);
+
+        // Sequence numbers are fixed per source position, not per item, so every item of a loop
+        // reuses the same region number, as Blazor's diffing expects.
+        builder.OpenRegion(sequence);
+        builder.OpenComponent<DxButton>(0);
+        builder.AddComponentParameter(1, "CssClass", showBold ? "wizard-menu-line bold" : "wizard-menu-line");
+        builder.AddComponentParameter(2, "RenderStyle", ButtonRenderStyle.Primary);
+        builder.AddComponentParameter(3, "RenderStyleMode", ButtonRenderStyleMode.Text);
+        builder.AddComponentParameter(4, "IconCssClass", iconCssClass);
+        builder.AddComponentParameter(5, "IconPosition", ButtonIconPosition.AfterText);
+        builder.AddComponentParameter(6, "Text", text);
+        builder.AddComponentParameter(7, "Enabled", _clickedItem == null);
+        builder.AddComponentParameter(8, "Click", EventCallback.Factory.Create<MouseEventArgs>(this, () => HandleClick(item, notifyParent)));
+        builder.CloseComponent();
+        builder.CloseRegion();
     }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -64,19 +118,9 @@
                     continue;
                 }
 
-                // Sequence numbers are fixed per source position, not per item, so each loop
-                // iteration reuses 0 to 7 as Blazor's diffing expects.
-                builder.OpenComponent<DxButton>(0);
-                builder.AddComponentParameter(1, "CssClass", "wizard-menu-line bold");
-                builder.AddComponentParameter(2, "RenderStyle", ButtonRenderStyle.Primary);
-                builder.AddComponentParameter(3, "RenderStyleMode", ButtonRenderStyleMode.Text);
-                builder.AddComponentParameter(4, "IconCssClass", "kibernetes-button caret_right");
-                builder.AddComponentParameter(5, "IconPosition", ButtonIconPosition.AfterText);
-                builder.AddComponentParameter(6, "Text", button.Label);
                 // The foreach variable is a new variable on each iteration, so each lambda keeps
                 // its own group's label.
-                builder.AddComponentParameter(7, "Click", EventCallback.Factory.Create<MouseEventArgs>(this, () => HandleNext(button.Label)));
-                builder.CloseComponent();
+                AddMenuButton(builder, 0, button, true, "kibernetes-button caret_right", button.Label, () => HandleNext(button.Label));
             }
         }
 
@@ -84,15 +128,7 @@
         {
             foreach (var report in Reports)
             {
-                builder.OpenComponent<DxButton>(8);
-                builder.AddComponentParameter(9, "CssClass", "wizard-menu-line");
-                builder.AddComponentParameter(10, "RenderStyle", ButtonRenderStyle.Primary);
-                builder.AddComponentParameter(11, "RenderStyleMode", ButtonRenderStyleMode.Text);
-                builder.AddComponentParameter(12, "IconCssClass", "kibernetes-button document");
-                builder.AddComponentParameter(13, "IconPosition", ButtonIconPosition.AfterText);
-                builder.AddComponentParameter(14, "Text", report.Label);
-                builder.AddComponentParameter(15, "Click", EventCallback.Factory.Create<MouseEventArgs>(this, () => OpenForm.InvokeAsync(report)));
-                builder.CloseComponent();
+                AddMenuButton(builder, 8, report, false, "kibernetes-button document", report.Label, () => OpenForm.InvokeAsync(report));
             }
         }
 
@@ -111,17 +147,9 @@
         {
             foreach (var export in Exports)
             {
-                builder.OpenComponent<DxButton>(23);
-                builder.AddComponentParameter(24, "CssClass", "wizard-menu-line");
-                builder.AddComponentParameter(25, "RenderStyle", ButtonRenderStyle.Primary);
-                builder.AddComponentParameter(26, "RenderStyleMode", ButtonRenderStyleMode.Text);
-                builder.AddComponentParameter(27, "IconCssClass", "kibernetes-button save");
-                builder.AddComponentParameter(28, "IconPosition", ButtonIconPosition.AfterText);
-                builder.AddComponentParameter(29, "Text", export.Label);
                 // The whole ExportXML node is passed on, so the parent can send it to the API
                 // unchanged.
-                builder.AddComponentParameter(30, "Click", EventCallback.Factory.Create<MouseEventArgs>(this, () => OpenExport.InvokeAsync(export)));
-                builder.CloseComponent();
+                AddMenuButton(builder, 23, export, false, "kibernetes-button save", export.Label, () => OpenExport.InvokeAsync(export));
             }
         }
     }
